When the remote desktop watcher stops because a fetch fails, it raises Disconnected with no hint of the cause. The exception is swallowed, so the owning form cannot tell a refused call from a lost host or garbage image data. A corrupt image is handled worst of all: the picture on screen is thrown away before the bad bytes are found to be undecodable, so the user ends up with a blank panel. The watcher should keep the failure that ended the connection and expose it as a LastError property that callers can read from their Disconnected handler. It should also keep the last good image visible when new image bytes cannot be decoded.

Today GetLatestImage wraps the whole fetch in a bare catch. Whatever goes wrong, whether the proxy call throws or Image.FromStream rejects the bytes, the catch only sets bQuitRefreshing and raises Disconnected with null arguments. The exception object is never bound, so nothing downstream can learn why polling ended. The form that listens to Disconnected can only say that the connection is gone.

The image path has a second weakness: its order. When image bytes arrive, latestImageRevisionNumber is set to the new revision straight away. Then, under syncRoot, the current latestImage is disposed and set to null, and only after that is Image.FromStream called. If the bytes are not a decodable image, FromStream throws an ArgumentException, and the old picture is already gone. The catch ends polling, and panel1_Paint finds latestImage null and draws nothing.

Take a concrete case. Revision 6 is on screen, and the host answers with revision 7 carrying 3 bytes of junk. Under the present lines, latestImageRevisionNumber becomes 7, the revision-6 image is disposed, latestImage is null, and Disconnected fires with no reason attached. Under the new lines, the bytes are decoded into a local first. FromStream throws, the stream is disposed, and an InvalidDataException is thrown whose message reads "Revision 7 of the remote desktop share arrived as 3 bytes that are not a valid image.", with the ArgumentException as its inner exception. The outer catch stores that in lastError and still ends polling and raises Disconnected as before. latestImageRevisionNumber stays 6, and the revision-6 image stays in latestImage and on screen.

For exposing the cause, I considered passing it through Disconnected's arguments. That would mean a new EventArgs type and a changed delegate. The form subscribes with a plain EventHandler, so that would break it or at least force a cast in every handler. A read-only LastError property next to the event keeps the event signature as it is. The field is assigned before bQuitRefreshing is set and before the handler runs, so a handler on the same thread sees it at once. A handler that marshals to the UI thread through BeginInvoke probably sees it too, because the marshalling call publishes earlier writes. I leave Disconnect alone, so a caller that reacts to the event by calling Disconnect can still read the reason afterwards. SetRemoteDesktopShare clears the field next to the revision reset, because a failure from an earlier host says nothing about the new one. It has to be cleared before the first GetLatestImage there, since that first fetch can fail and set it again.

Wrapping the decode failure in InvalidDataException rather than rethrowing the raw ArgumentException matters for the reader of LastError. An ArgumentException from deep inside System.Drawing reads like a programming bug. The wrapper says that the data was bad and names the revision and byte count. InvalidDataException lives in System.IO, which the file already imports. I catch only ArgumentException around FromStream. Anything else, such as an OutOfMemoryException from GDI+, still reaches the outer catch unchanged and is recorded as it is.

I do not keep polling after a bad image. Without a fresh image the revision passed back to the host would stay the same, and the host might keep sending the same broken bytes, so stopping is still the sensible outcome. What changes is that the user keeps a usable picture and the cause is known. The bare catch becomes catch (Exception ex). Since .NET 2.0 wraps non-CLS throws in RuntimeWrappedException, the set of exceptions caught stays effectively the same. The comment on that catch is rewritten and a new comment goes above the stream, so they describe the new order and the stored error.

Edge cases: a null answer or null ImageBytes still changes nothing, because the new code sits inside the same imageBytes check. A successful decode still replaces latestImage under syncRoot and still posts layout through BeginInvoke, so paint and layout behave as they do today. The stream is disposed only on the failure path. On success it must stay open for the lifetime of the image, as the existing comment says.

A test should pin down several things. Pointing the watcher at a share that refuses the password should leave LastError non-null when Disconnected fires, and a later SetRemoteDesktopShare to a good share should reset it to null. Feeding undecodable bytes after a good image should give an InvalidDataException with an ArgumentException inner, and the earlier image should still be held.

@@ -54,6 +54,23 @@
 		private bool bScaleToWindow = false; 
 		private System.Windows.Forms.Panel panel1;
 		private  System.ComponentModel.Container components = null;
+		/// <summary>
+		/// The exception that ended polling, kept until SetRemoteDesktopShare starts a new connection.
+		/// </summary>
+		private Exception lastError = null;
+
+		/// <summary>
+		/// Why the last fetch failed and polling stopped, or null if no fetch has failed since
+		/// SetRemoteDesktopShare was last called. It is set before Disconnected is raised, so a
+		/// Disconnected handler can read it.
+		/// </summary>
+		public Exception LastError
+		{
+			get
+			{
+				return lastError; 
+			}
+		}
 
 		public event EventHandler Disconnected;  
 
@@ -82,6 +99,8 @@
 			Disconnect(); 
 			// Revision numbers are the host's own, so none seen from an earlier host counts.
 			latestImageRevisionNumber = -1;
+			// A failure from the earlier host says nothing about this one.
+			lastError = null;
 			this.remoteShareNetworkInfo = networkInfo;	
 			this.remoteShareProxy = networkInfo.Proxy;	
 			this.passwordHash = passwordHash; 
@@ -122,10 +141,24 @@
 
 				if (imageBytes != null)
 				{
-					latestImageRevisionNumber = revision; 
+					// The image is decoded before anything shown is touched, so bytes that are not a
+					// valid image leave the last good image and latestImageRevisionNumber in place.
 					// The stream stays open because an Image created by Image.FromStream needs its
 					// stream for as long as the image lives.
 					MemoryStream s = new MemoryStream(imageBytes); 
+					Image newImage; 
+					try
+					{
+						newImage = Image.FromStream(s); 
+					}
+					catch (ArgumentException ex)
+					{
+						s.Dispose(); 
+						throw new InvalidDataException(
+							String.Format("Revision {0} of the remote desktop share arrived as {1} bytes that are not a valid image.", revision, imageBytes.Length), 
+							ex); 
+					}
+					latestImageRevisionNumber = revision; 
 					lock (syncRoot)
 					{
 						if (latestImage != null)
@@ -133,7 +166,7 @@
 							latestImage.Dispose(); 
 							latestImage = null; 
 						}
-						latestImage = Image.FromStream(s); 
+						latestImage = newImage; 
 						latestImageSize = latestImage.Size; 
 					}
 					// The panel is laid out on the UI thread; the worker only posts that there.
@@ -148,10 +181,11 @@
 					}
 				}
 			}
-			catch
-			{
-				// Any exception ends polling and raises Disconnected on whichever thread made the
-				// fetch.
+			catch (Exception ex)
+			{
+				// Any exception ends polling, is kept in LastError and raises Disconnected on
+				// whichever thread made the fetch; lastError is set first so the handler can read it.
+				lastError = ex; 
 				bQuitRefreshing = true; 
 				if (Disconnected != null)
 					Disconnected(this, null);
